The security code dialog can only be left through its buttons. A tap on the empty area around the card does nothing, although many people expect that to put a modal card away, especially one that only explains something.

Let a tap outside the card close the dialog with the same outcome as the close button. Taps on the card itself, including its text and empty space, must not close it, and every button must keep doing what it does today. The outside tap should only be active while the dialog is on screen.

The dialog is a card, MainView, with a corner radius of 19, and it has three outlets that react to touch: the close button, the dismiss button and the update button. According to the header comment, the close button is bound to OnClosedCommand and the dialog goes away when a CloseDialogEvent is published. Nothing in the class listens for touches on the area around the card, so a tap there is simply lost. For a card that explains a security code, that is a small but real annoyance: the natural gesture for "I have read this" has no effect.

The outside tap should mean exactly what the close button means, so I run OnClosedCommand rather than dismissing the controller directly. A direct dismissal would take the view off the screen without the view model hearing about it, and whatever that command does besides closing would be skipped. Going through the command leaves one closing path. The dismiss button's ButtonTappedCommand is the other candidate, but it belongs to an explicit choice on the card, and a stray tap beside the card is closer to pressing the close button.

I ask CanExecute before calling Execute, both with a null parameter. A tap handler written by hand gets no such check for free, and if the command is unavailable at some moment the outside tap should respect that. I hold the command as an ICommand, which needs System.Windows.Input imported. That keeps the handler independent of which concrete command class the view model exposes; since the command is already bound to a button, it is almost certainly an ICommand.

The main risk is catching too much. A tap recognizer on the root view also sees touches on all of its subviews, so without a filter a tap on the explanatory text would close the dialog while someone is reading. I therefore decide per touch whether the recognizer may receive it at all. The touch is refused when the view it landed on is MainView or anything inside it; IsDescendantOfView also returns true for the view itself, so the card's bare surface is covered along with its labels.

There is a second condition for controls. A close button is sometimes placed on or beyond the corner of a card, as a sibling and not a child, and the outlets alone do not tell me which layout applies here. Refusing any touch whose view is a UIControl keeps such a button out of the recognizer's reach, so a single press cannot both run its own binding and count as an outside tap. I considered accepting only touches whose view is the root view, which is shorter, but that would fail silently if the dimmed backdrop is a separate subview.

Take a tap beside the card that lands on the root view. Today no code in this class handles it and the dialog stays. With the recognizer in place, the view is not a UIControl and is not a descendant of MainView, so IsBackgroundTouch gives true and OnClosedCommand runs if it can execute. Now take a tap on a label inside the card: it is not a control either, but IsDescendantOfView(MainView) is true, so the result is false and the dialog stays open, just as it does now.

For the lifetime, I attach the recognizer in ViewWillAppear and remove it in ViewWillDisappear, instead of adding it once next to the Style call in ViewDidLoad. The recognizer holds delegates that point back to the controller while the view holds the recognizer, a cycle that can keep a controller alive in Xamarin.iOS. Removing it when the view leaves breaks that cycle. It also means that once the dismissal has begun, a second impatient tap no longer reaches the command.

Attaching is guarded by the field, so a repeated appearance without a disappearance in between does not stack two recognizers and run the command twice per tap. If something covers the dialog and goes away again, the field is null by then and a fresh recognizer is attached. I do not dispose the recognizer on removal: the command may lead to the dismissal while the tap callback is still running, and disposing an object inside its own callback is asking for trouble. Dropping the reference is enough.

Besides the code, the header comment needs a sentence, since it lists the ways the dialog reacts to the user and would otherwise be incomplete. The outlets and the card's styling need no attention. One thing remains to be checked on a device: the root view should span the whole screen under the modal presentation, which it probably does, because the recognizer only sees touches inside that view.

A UI test should pin down four things: a tap beside the card runs OnClosedCommand once, a tap on the card's text or empty surface does not run it, a press on the close button runs it once and not twice, and a dialog that has been covered and shown again still reacts once to an outside tap. A case with a command that reports it cannot execute is worth having too, with the dialog expected to stay.

@@ -1,5 +1,6 @@
 /*
  * Modal dialog about the card security code, with two action buttons and a close button.
+ * While the dialog is on screen, a tap outside the card runs OnClosedCommand too.
  * ApplyBindings wires the dismiss button to this dialog's ButtonTappedCommand and the update
  * button to the checkout view model's ButtonTappedCommand. It binds the close button to
  * OnClosedCommand and dismisses the dialog when a CloseDialogEvent is published. ViewDidLoad
@@ -7,6 +8,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Windows.Input;
 
 using UIKit;
 
@@ -41,6 +43,9 @@
         [Outlet]
         RoundedCornerButton UpdateButton { get; set; }
 
+        // Recognises taps outside the card; set only while the dialog is on screen.
+        private UITapGestureRecognizer _backgroundTapRecognizer;
+
         protected override void ApplyBindings()
         {
             base.ApplyBindings();
@@ -65,12 +70,64 @@
             Style();
         }
 
+        public override void ViewWillAppear(bool animated)
+        {
+            base.ViewWillAppear(animated);
+
+            AttachBackgroundTap();
+        }
+
+        public override void ViewWillDisappear(bool animated)
+        {
+            DetachBackgroundTap();
+
+            base.ViewWillDisappear(animated);
+        }
+
         private void Style()
         {
             MainView.Layer.CornerRadius = 19;
             UpdateButton.BackgroundColor = CheckoutStyle.Color.FENRETIAMediumBlue;
             UpdateButton.TitleColor = CheckoutStyle.Color.Iron;
             UpdateButton.TitleLabel.Font = CheckoutStyle.Font.FENRETIABody;
+        }
+
+        private void AttachBackgroundTap()
+        {
+            if (_backgroundTapRecognizer != null)
+            {
+                return;
+            }
+
+            _backgroundTapRecognizer = new UITapGestureRecognizer(OnBackgroundTapped)
+            {
+                ShouldReceiveTouch = (recognizer, touch) => IsBackgroundTouch(touch)
+            };
+            View.AddGestureRecognizer(_backgroundTapRecognizer);
+        }
+
+        private void DetachBackgroundTap()
+        {
+            if (_backgroundTapRecognizer != null)
+            {
+                View.RemoveGestureRecognizer(_backgroundTapRecognizer);
+                _backgroundTapRecognizer = null;
+            }
+        }
+
+        // The card, and any control placed outside it, keep their own touches.
+        private bool IsBackgroundTouch(UITouch touch)
+        {
+            return !(touch.View is UIControl) && !touch.View.IsDescendantOfView(MainView);
+        }
+
+        private void OnBackgroundTapped()
+        {
+            ICommand closeCommand = DataContext.OnClosedCommand;
+            if (closeCommand.CanExecute(null))
+            {
+                closeCommand.Execute(null);
+            }
         }
 
         public override void DidReceiveMemoryWarning()
